The IMNotices tests check a refused call only by its reply: Flag "1" and the expected reason. A call that answers with a refusal but has already let someone in, dismissed the group or touched a friend list would still pass. Nothing checks that a change to one team leaves another team alone either. The tests should show that refused team and friend-group operations leave the lists of everyone involved as they were. They should also cover a repeated dismissal, an invite to an exactly full team, a freed place being filled again, and two teams side by side.

The weak spot is in how refusals are tested. Refused looks at two things in the reply: Flag must be "1" and Message must contain the given reason. That describes what the caller is told and says nothing about what happened to the data. Successful steps in the same tests are read back through Team or FriendGroups, so the two kinds of outcome are held to different standards.

The invite over the limit shows it best. The group is made with a limit of "2", and t1 invites s1 and s2 together. A careless implementation could walk the list, let s1 in, find no room for s2 and then answer "群人数已满". The present line passes on that reply. The next step invites s1 on its own and expects success, and whether that would expose the early entry depends on how a repeated invite is answered, which the test does not settle.

With the lists read before and after, the same input has a definite answer. Before the call the three users see "t1: 小组 2 t1", "s1: -" and "s2: -". If s1 had slipped in, the second reading would give "t1: 小组 2 t1,s1" and "s1: 小组 4 t1,s1", and the comparison fails. If the refusal is clean, both readings are the same text and the step passes.

So I want one helper, RefusedUnchanged, that takes the acting user, the call, the reason and a way of reading the state. It reads, switches to the acting user, makes the call, checks it with the existing Refused, and reads again. Refused stays exactly as strict as it is, because the new helper calls it and adds a comparison on top.

The call has to be passed as a Func<Json>. If it were passed as a finished Json, as Refused takes it, C# would evaluate it before the helper body runs, and the first reading would already be too late. The alternative is to write a reading before and after each refusal by hand, but that repeats the same few lines at every refusal and is easy to forget in the next one.

The reading itself is plain text. TeamSeenBy gives the group name, the reader's own Type and the member IDs in order, or "-" when the user is not in the group. TeamSeen joins that for t1, s1 and s2. Text is convenient because a failed Assert.Equal shows both values, and the expected value can be written out in full where a test wants an absolute state and not only an unchanged one.

For friend groups, FriendsSeen covers t2 and s3, the two sides of the friendship, with one line for each group holding its ID, name and friend IDs. Reading both sides matters for the repeated RemoveAddFriend. Today that step passes as soon as the reply says "不是您的好友". Under the new lines it also fails if the refused call alters either user's groups.

I leave remarks out of the text on purpose. RemarkName is read only where a test has just set one, and I would have to check whether the key is present for a person without a remark. The one refusal where a remark is at stake is the deletion of a group that still holds a friend, and there the assertion on "小陈" a few lines later already reads the remark after the refused call.

The current user needs care. Reading goes through Team and FriendGroups, which switch it, so after TeamSeen the current user is s2 and after FriendsSeen it is s3. RefusedUnchanged therefore calls As before the step and once more at the end. The second call matters in the rights test, where ChangeGroupRemark follows directly and must run as s1. It also makes the explicit As("t2") before the last removal unnecessary, so its comment goes as well. Where I read a list outside the helper, As still has to come before the next action.

A before-and-after comparison has one trap: it also passes when both readings are empty. In the rights test I pin the absolute state around the invites, "小组 2 t1" after the refused one and "小组 2 t1,s1" after the accepted one, so the later comparisons run against a team that is known to exist. For "nosuch" the empty reading is the right one, since the refusal must not create anything in anybody's list.

The limit deserves two more cases. Today the refusal is tried only with two invitees and a team of one, which does not touch the boundary. With t1 and s1 in a group of 2, inviting s2 alone makes 3 and has to be refused with "群人数已满". After t1 removes s1 the team is back to one member, so inviting s2 must succeed, and s2 should see "小组 4 t1,s2". That would catch a count that goes up on invites but never comes down.

For dismissal I repeat the call on the same group and expect "群不存在", the reason already pinned for an ID that never existed. That rests on the dismissed group really being gone on the server side, which is probably so given that it vanishes from the lists, but it is the one new expectation on a message I infer from a neighbouring case. The rename gets a related check: t1 still has Type "2", s1 still "3", and the members stay "t1,s1,s2".

The remaining gap is between teams. Each test works with a single group, so a change that hit every group of a user instead of the one named by its ID could go unnoticed. A new test gives t1 two teams that s1 shares, then renames one, removes s1 from it and dismisses it, and after each step compares the other team as all three users see it. Having s1 in both is what makes the removal interesting, because a removal keyed only by user would take s1 out of the wrong team too.

These expectations assume that an invited member's own list carries the same Person array, in the same order, as the owner's. The present checks read the members only from t1's list, so this is probably true but is worth watching on the first run. The cost is more reads per refusal, three lists or two on each side of the call, which seems acceptable for a server replacement. The comment that refers to steps "at 564" and "at 565" gets plain wording too, since it sits on the refusal I am reworking and those numbers tell a reader nothing.

@@ -2,7 +2,9 @@
  * Drives IMNotices team and friend-group operations for several users and checks each reply with
  * Ok or Refused. Each change is then reread through Teams, FriendGroups or Team. Those helpers
  * call As, so they switch the current user. Any step that acts as someone else must call As again
- * first. Login names carry a per-run tag so the cache files of earlier runs are never read.
+ * first. A refused call goes through RefusedUnchanged, which reads the lists of every user
+ * involved before and after the call, expects no difference, and then restores the acting user.
+ * Login names carry a per-run tag so the cache files of earlier runs are never read.
  */
 using System;
 using System.Collections;
@@ -78,6 +80,43 @@
             return ((ArrayList)team["Person"]).Cast<NameArray>().ToList();
         }
 
+        static List<NameArray> Friends(NameArray group)
+        {
+            return ((ArrayList)group["Friends"]).Cast<NameArray>().ToList();
+        }
+
+        static string TeamSeenBy(string userID, string groupID)
+        {
+            // For example "小组 2 t1,s1": the name, the reader's own Type, then the member IDs in
+            // list order. "-" stands for a user who is not in the group.
+            NameArray team = Team(userID, groupID);
+            if (team == null)
+            {
+                return "-";
+            }
+            return team["GroupName"] + " " + team["Type"] + " " + string.Join(",", Persons(team).Select(p => p["UserID"].ToString()));
+        }
+
+        static string TeamSeen(string groupID)
+        {
+            // One line for each user who takes part in the team tests. Leaves s2 as the current
+            // user.
+            return string.Join("\n", new[] { "t1", "s1", "s2" }.Select(u => u + ": " + TeamSeenBy(u, groupID)));
+        }
+
+        static string FriendsSeenBy(string userID)
+        {
+            // One line for each friend group: its ID, its name, then the friend IDs in list order.
+            return string.Join("\n", FriendGroups(userID).Select(g => g["GroupID"] + " " + g["GroupName"] + " " + string.Join(",", Friends(g).Select(f => f["UserID"].ToString()))));
+        }
+
+        static string FriendsSeen()
+        {
+            // Both sides of the friendship used in the friend-group test. Leaves s3 as the current
+            // user.
+            return "t2:\n" + FriendsSeenBy("t2") + "\ns3:\n" + FriendsSeenBy("s3");
+        }
+
         static void Ok(Json json)
         {
             // Flag and Message are joined so a failure shows the server's message. A missing
@@ -90,6 +129,17 @@
             Assert.Equal("1", json.GetValue("Flag"));
             // The Flag must be "1" and the Message must contain the given reason.
             Assert.Contains(message, json.GetValue("Message").ToString());
+        }
+
+        static void RefusedUnchanged(string userID, Func<Json> step, string message, Func<string> seen)
+        {
+            // The step is passed as a function so that the first reading comes before the call.
+            string before = seen();
+            As(userID);
+            Refused(step(), message);
+            Assert.Equal(before, seen());
+            // Reading switched the current user, so the acting user is restored for the next step.
+            As(userID);
         }
 
         [Fact]
@@ -126,6 +176,9 @@
             // The new name shows in s2's list too, so it was stored on the server and not only in
             // t1's cache.
             Assert.Equal("数学小组", Team("s2", id)["GroupName"]);
+            // The rename touches neither the Types nor the members.
+            Assert.Equal("数学小组 2 t1,s1,s2", TeamSeenBy("t1", id));
+            Assert.Equal("数学小组 3 t1,s1,s2", TeamSeenBy("s1", id));
 
             As("s2");
             // Here the sixth argument is the user who leaves, paired with a final "2". Removing
@@ -138,6 +191,8 @@
             As("t1");
             Ok(IMNotices.DismissTeam(id));
             Assert.Null(Team("t1", id));
+            // A dismissed group is refused like one that never existed, and stays out of all lists.
+            RefusedUnchanged("t1", () => IMNotices.DismissTeam(id), "群不存在", () => TeamSeen(id));
             Assert.Null(Team("s1", id));
         }
 
@@ -145,23 +200,30 @@
         public void Team_RightsAndLimits_AreRefusedWithTheReason()
         {
             As("t1");
-            Refused(IMNotices.DismissTeam("nosuch"), "群不存在");
-            Refused(IMNotices.UpdateTeam("nosuch", "x", "10", "1"), "群不存在");
+            RefusedUnchanged("t1", () => IMNotices.DismissTeam("nosuch"), "群不存在", () => TeamSeen("nosuch"));
+            RefusedUnchanged("t1", () => IMNotices.UpdateTeam("nosuch", "x", "10", "1"), "群不存在", () => TeamSeen("nosuch"));
             string id = IMNotices.AddTeam("小组", "", "2").GetValue("GroupID").ToString();
+            Func<string> seen = () => TeamSeen(id);
             // With a limit of 2, the owner plus s1 and s2 would make 3, so the invite is refused.
             // The owner plus s1 alone makes 2 and is accepted.
-            Refused(IMNotices.batchInviteJoinTeam(new List<string> { "s1", "s2" }, id), "群人数已满");
+            RefusedUnchanged("t1", () => IMNotices.batchInviteJoinTeam(new List<string> { "s1", "s2" }, id), "群人数已满", seen);
+            // The refused invite let nobody in, not even s1, who would have fitted alone.
+            Assert.Equal("小组 2 t1", TeamSeenBy("t1", id));
+            As("t1");
             Ok(IMNotices.batchInviteJoinTeam(new List<string> { "s1" }, id));
-            Refused(IMNotices.OutOfTeam(id, "小组", "", "", "", "t1", "2"), "群主不能退出");
+            Assert.Equal("小组 2 t1,s1", TeamSeenBy("t1", id));
+            // The team is now exactly full, so one more invitee is too many.
+            RefusedUnchanged("t1", () => IMNotices.batchInviteJoinTeam(new List<string> { "s2" }, id), "群人数已满", seen);
+            RefusedUnchanged("t1", () => IMNotices.OutOfTeam(id, "小组", "", "", "", "t1", "2"), "群主不能退出", seen);
 
             As("s1");
             // s1 is an ordinary member here, so dismissing the group and changing admins are both
             // refused for lack of rights.
-            Refused(IMNotices.DismissTeam(id), "没有该群的管理权限");
-            Refused(IMNotices.UpdateTeamAdmin(id, "s1", "", "", "", "0"), "没有该群的管理权限");
+            RefusedUnchanged("s1", () => IMNotices.DismissTeam(id), "没有该群的管理权限", seen);
+            RefusedUnchanged("s1", () => IMNotices.UpdateTeamAdmin(id, "s1", "", "", "", "0"), "没有该群的管理权限", seen);
             // With a final "1", the fifth argument is the remover and the sixth the removed user,
             // so s1 tries to remove the owner t1.
-            Refused(IMNotices.OutOfTeam(id, "", "", "", "s1", "t1", "1"), "不能踢出群主");
+            RefusedUnchanged("s1", () => IMNotices.OutOfTeam(id, "", "", "", "s1", "t1", "1"), "不能踢出群主", seen);
             Ok(IMNotices.ChangeGroupRemark(id, "", "1", "小明"));
             // A remark set by s1 for itself shows up in the owner's member list.
             Assert.Equal("小明", Persons(Team("t1", id)).Single(p => p["UserID"].ToString() == "s1")["RemarkName"]);
@@ -169,6 +231,42 @@
             As("t1");
             Ok(IMNotices.OutOfTeam(id, "", "", "", "t1", "s1", "1"));
             Assert.Null(Team("s1", id));
+            Assert.Equal("小组 2 t1", TeamSeenBy("t1", id));
+
+            // The place s1 gave up can be filled by s2, and then the team is full again.
+            As("t1");
+            Ok(IMNotices.batchInviteJoinTeam(new List<string> { "s2" }, id));
+            Assert.Equal("小组 4 t1,s2", TeamSeenBy("s2", id));
+            RefusedUnchanged("t1", () => IMNotices.batchInviteJoinTeam(new List<string> { "s1" }, id), "群人数已满", seen);
+        }
+
+        [Fact]
+        public void Team_ChangesToOneTeam_LeaveTheOtherAlone()
+        {
+            As("t1");
+            string kept = IMNotices.AddTeam("书法组", "", "3").GetValue("GroupID").ToString();
+            string changed = IMNotices.AddTeam("合唱组", "", "3").GetValue("GroupID").ToString();
+            Assert.NotEqual(kept, changed);
+            // s1 is in both teams, so a change that looked only at the user would show in both.
+            Ok(IMNotices.batchInviteJoinTeam(new List<string> { "s1" }, kept));
+            Ok(IMNotices.batchInviteJoinTeam(new List<string> { "s1", "s2" }, changed));
+            Assert.Equal("书法组 4 t1,s1", TeamSeenBy("s1", kept));
+            string before = TeamSeen(kept);
+
+            As("t1");
+            Ok(IMNotices.UpdateTeam(changed, "歌唱组", "3", "1"));
+            Assert.Equal("歌唱组 4 t1,s1,s2", TeamSeenBy("s1", changed));
+            Assert.Equal(before, TeamSeen(kept));
+
+            As("t1");
+            Ok(IMNotices.OutOfTeam(changed, "", "", "", "t1", "s1", "1"));
+            Assert.Equal("歌唱组 2 t1,s2", TeamSeenBy("t1", changed));
+            Assert.Equal(before, TeamSeen(kept));
+
+            As("t1");
+            Ok(IMNotices.DismissTeam(changed));
+            Assert.Null(Team("s2", changed));
+            Assert.Equal(before, TeamSeen(kept));
         }
 
         [Fact]
@@ -192,9 +290,9 @@
             As("t2");
             Ok(IMNotices.ChangeFriendGroup("s3", "陈静", "", "小陈"));
             Ok(IMNotices.UpdateGroup("家长们", id));
-            // A group that still holds friends cannot be deleted. The friend is removed at 564
-            // before the delete at 565 succeeds.
-            Refused(IMNotices.DeleteGroup("家长们", id), "请先移出");
+            // A group that still holds friends cannot be deleted. The friend is removed further
+            // down, before the delete that succeeds.
+            RefusedUnchanged("t2", () => IMNotices.DeleteGroup("家长们", id), "请先移出", FriendsSeen);
             NameArray renamed = FriendGroups("t2").Single(g => g["GroupID"].ToString() == id);
             Assert.Equal("家长们", renamed["GroupName"]);
             Assert.Equal("小陈", ((NameArray)((ArrayList)renamed["Friends"])[0])["RemarkName"]);
@@ -205,10 +303,8 @@
             Assert.DoesNotContain(FriendGroups("t2"), g => g["GroupID"].ToString() == id);
             // Removal works both ways: s3's friend groups no longer list t2.
             Assert.DoesNotContain(FriendGroups("s3").SelectMany(g => ((ArrayList)g["Friends"]).Cast<NameArray>()), f => f["UserID"].ToString() == "t2");
-            // FriendGroups("s3") switched the current user, so t2 is restored before repeating the
-            // removal, which is now refused.
-            As("t2");
-            Refused(IMNotices.RemoveAddFriend("s3", "陈静", ""), "不是您的好友");
+            // Repeating the removal is refused, and neither user's groups change.
+            RefusedUnchanged("t2", () => IMNotices.RemoveAddFriend("s3", "陈静", ""), "不是您的好友", FriendsSeen);
         }
     }
 }
